Creating a document tells a workflow nothing reliable about whether the document was created. When the server refuses the request, the failure disappears, and the activity goes on to output the UNID and modified date of whichever document in the database was changed last. Status is never true, not even after a good run.

The activity should report the document it really created, even when others are modified at the same moment. A refusal should be tracked with the HTTP status, set Status to false and leave UNID and modified date unset. Status should be true once the server accepts the document, even if its details cannot be read afterwards.

The trouble begins in MakeRequest. Everything it does sits in a try whose catch is empty, and the method then returns a new, empty list of Contact. The comment at the top of the try says it plainly: Execute cannot learn from this call whether creation worked. Execute calls it as a bare statement, fetches the document list, sorts it by ModifiedDate and takes the last element as the result.

That is a guess, and it goes wrong in two ways. If the POST is refused, the list still holds all the older documents, so the last element is some unrelated document and its UNID goes out as the new one. If the POST works but somebody else saves a document before the list is read, the last element is theirs. A workflow that goes on to update or delete by that UNID then touches the wrong record.

A third fault hides behind the empty catch. The status check accepts only 200 OK and throws for anything else. A REST create normally answers 201 Created, and as far as I know the data API does exactly that. So a perfectly good creation probably throws, the exception is dropped, and the "Document created" message is never tracked. Once failures count, that check has to accept 201, otherwise every success turns into a reported failure. I keep 200 as a success because it is accepted today.

Take a refusal first. Suppose the list holds documents modified at 09:00, 09:30 and 09:10 and the server answers the POST with 403 Forbidden. Today GetResponse throws a WebException, the catch swallows it, the sort gives 09:00, 09:10, 09:30, and the 09:30 document's UNID and date are set as outputs. Status stays unassigned. With the new code the activity tracks "Could not create document" together with "Server error (HTTP Forbidden: Forbidden).", assuming the usual status description, sets Status to false and never asks for the list.

Now a success with a neighbour. The server answers 201 with a Location header ending in 0123456789ABCDEF0123456789ABCDEF, and before the list is read another user saves a different document. Today the other user's document sorts last and is reported. With the new code the header names the UNID, the entry carrying that UNID is picked from the list, and its Modified value is output, wherever it lands in the sort.

I considered working out the new document by comparing the list before and after the POST. That costs a second full listing and still cannot tell two documents created at the same moment apart. Matching on name and email is no better, since nothing makes those unique. The answer to the POST is the only place where the server itself says which document belongs to this request, so the UNID should come from there.

The header is a URL, so I take its last path segment after cutting off any query string and trailing slash. I accept it only if it is 32 hexadecimal digits, which is the shape of a UNID. That way an unexpected header, such as one pointing at the collection, counts as no UNID rather than being passed on as a false one. The comparison with the list ignores case, because the two sources need not agree on the case of hex digits.

When the answer names no UNID, I keep the present rule and take the newest listed document. It is still a guess, but now it is only made after the server has accepted the POST, so it can no longer dress up a refusal as a success. Failing the activity instead would take a result away from workflows that get a usable one today.

MakeRequest needs to hand back three things: whether the document was accepted, its UNID if known, and the error text otherwise. A small private result type carries these better than the unused list. The method is private, so the change of return type should stay inside the class; if another part of this partial class calls it and uses the list, that has to be checked. I also drop the StreamWriter that opens the request stream and is never written to. Opening the stream a second time was harmless to anyone reading the outcome while exceptions vanished, but now any complaint about it would surface as a failed creation.

Not every failure should look the same. A WebException that carries an HttpWebResponse means that the server answered and said no, and this becomes a failed result with the status in its text. A WebException without a response, for example from an unreachable host, is rethrown, and so is anything that is not a WebException by virtue of not being caught there. These reach the inner catch in Execute, which already tracks "Connection could not be established" and sets Status to false. That text fits them, while it would mislead for a 400.

The step after acceptance needs care. If the list request throws once the document exists, the inner catch as it stands would set Status to false, and a workflow that repeats the activity on false would create the document twice. So Execute remembers that the document was created, sets Status to true and, where it is known, the UNID output before it asks for the list. A later exception is then tracked as a created document whose details could not be read, and Status stays true. The same reasoning covers a document missing from the list, perhaps because the listing is limited in length: UNID is set, the modified date is not, and the tracked message says that the document was not found in the list instead of claiming that it was not created.

One case stays uncertain. If the request times out after the body has been sent, the server may have stored the document without our hearing of it. Status is then false with the connection message, which is the honest reading of having no answer. I also leave StopOnError as it is: per the header comment it governs the outer handler, and making a refusal stop the workflow would be a separate decision for users who rely on the activity carrying on.

Several comments become untrue and have to follow: the file header, the summaries of the UNID and Status outputs, the one on MakeRequest, and the remarks around the sort and the inner catch. The modified date output deserves a summary of its own, because it can now stay empty while the UNID is set. The newest-document example with 09:00, 09:30 and 09:10 still holds, but only for an answer without a UNID, so the comment has to say that.

A test against a small local HTTP listener should pin these cases down. A 201 with a Location must yield that UNID even when another listed document is newer, and Status true. A 403 must leave both text outputs unset, set Status to false and issue no list request. A 200 without a Location must fall back to the newest document. A 201 followed by a failing list request must keep the UNID and a true Status. A header with a query string, and one whose last segment is not a UNID, cover the parsing.

@@ -1,11 +1,12 @@
 /*
  * Creates a contact-style document in a Domino database through its HTTP data API, then reports
- * the UNID and modification time of the most recently modified document. Execute casts the
- * connection input, stores the chosen database on it and calls MakeRequest. MakeRequest POSTs a
- * JSON body built from the name, email, city and rich-text content inputs. Because MakeRequest
- * discards every failure, Execute then lists the documents through MakeRequestGetDocuments, sorts
- * them by ModifiedDate and treats the last one as the result. Messages go out through TrackData,
- * and StopOnError decides whether the outer handler rethrows.
+ * the UNID and modification time of that document. Execute casts the connection input, stores the
+ * chosen database on it and calls MakeRequest. MakeRequest POSTs a JSON body built from the name,
+ * email, city and rich-text content inputs and says whether the server accepted it, with the UNID
+ * from the Location header of the answer. The document list from MakeRequestGetDocuments supplies
+ * the modification time, and only when the answer names no UNID is the newest listed document
+ * taken as the result. Messages go out through TrackData, and StopOnError decides whether the
+ * outer handler rethrows.
  */
 using System;
 using System.Activities;
@@ -125,8 +126,8 @@
         public InArgument<String> City { get; set; }
 
         /// <summary>
-        /// Set only when the document list is non-empty, and then taken from whichever listed
-        /// document has the latest ModifiedDate.
+        /// Set only when the document was created: the UNID named in the server's answer or, when
+        /// the answer names none, that of the listed document with the latest ModifiedDate.
         /// </summary>
         [Category("Read-Only Output")]
         [DisplayName("New UNID")]
@@ -135,6 +136,10 @@
         [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
         public OutArgument<String> UNIDOutput { get; set; }
 
+        /// <summary>
+        /// Set only when the created document is found in the document list, so it can stay
+        /// unassigned while the UNID is known.
+        /// </summary>
         [Category("Read-Only Output")]
         [DisplayName("Modified Date")]
         [Description("Outputs the ModifiedDate of the document")]
@@ -143,8 +148,8 @@
         public OutArgument<String> ModifiedDate { get; set; }
 
         /// <summary>
-        /// Execute sets this only in its inner catch, and only to false; a run that completes
-        /// leaves it unassigned.
+        /// True once the server has accepted the new document, false when it refused the document
+        /// or gave no answer. Not assigned when the activity is not enabled.
         /// </summary>
         [Category("Read-Only Output")]
         [DisplayName("Status")]
@@ -154,19 +159,31 @@
         public OutArgument<bool> Status { get; set; }
 
         /// <summary>
-        /// Builds and sends the POST for the new document; the returned list is always empty, and
-        /// Execute ignores it.
-        /// </summary>
-        private List<Contact> MakeRequest(DominoConnection connection, NativeActivityContext context)
-        {
-            // Every exception in this block is caught and dropped without tracking, including the
-            // one thrown below for a non-OK status, so Execute cannot learn from this call whether
-            // creation worked.
+        /// What the server made of the POST for the new document.
+        /// </summary>
+        private sealed class CreationResult
+        {
+            public bool Created { get; set; }
+
+            /// <summary>Null when the server's answer names no UNID.</summary>
+            public string Unid { get; set; }
+
+            /// <summary>Set only when Created is false.</summary>
+            public string Error { get; set; }
+        }
+
+        /// <summary>
+        /// Builds and sends the POST for the new document and returns the server's verdict on it.
+        /// Failures without an HTTP answer, such as an unreachable server, are left to the caller.
+        /// </summary>
+        private CreationResult MakeRequest(DominoConnection connection, NativeActivityContext context)
+        {
+            // Only an answer from the server is turned into a result here; every other exception
+            // goes on to Execute, which reports it as a connection failure.
             try {
                 var httpWebRequest = WebRequest.Create("http://" + connection.ServerName + "/" + connection.Database + "/api/data/documents") as HttpWebRequest;
                 httpWebRequest.Method = "POST";
                 httpWebRequest.ContentType = "application/json";
-                var streamWriter = new StreamWriter(httpWebRequest.GetRequestStream());
                 // JsonConvert.ToString turns each input into a quoted JSON string literal with
                 // escaping, so a double quote inside a name cannot end the string early and break
                 // the hand-built object.
@@ -188,27 +205,64 @@
                 httpWebRequest.Credentials = new NetworkCredential(connection.Username, Decrypt.TripleDES(connection.EncryptedPassword, Globals.GetString(Globals.lsb))); // Name and password  
 
                 using (var httpWebResponse = httpWebRequest.GetResponse() as HttpWebResponse) {
-                    // GetResponse already throws a WebException for error statuses; this check
-                    // also turns any other status besides 200 OK into an exception, and both cases
-                    // end in the catch below.
-                    if (httpWebResponse.StatusCode != HttpStatusCode.OK) {
-                        throw new Exception(String.Format(
-                        "Server error (HTTP {0}: {1}).",
-                        httpWebResponse.StatusCode,
-                        httpWebResponse.StatusDescription));
+                    // GetResponse already throws a WebException for error statuses. Both 201
+                    // Created and 200 OK mean that the document was accepted; any other status
+                    // is treated as a refusal.
+                    if (httpWebResponse.StatusCode != HttpStatusCode.OK &&
+                        httpWebResponse.StatusCode != HttpStatusCode.Created) {
+                        return Refused(httpWebResponse);
                     }
 
                     // The success message is tracked only when TrackOutputs is Yes.
                     if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString()) {
                         TrackData("", "Document created", context);
                     }
+
+                    return new CreationResult { Created = true, Unid = ReadCreatedUnid(httpWebResponse) };
                 }
             }
-            catch {
-                ;
+            catch (WebException ex) {
+                var errorResponse = ex.Response as HttpWebResponse;
+                if (errorResponse == null) {
+                    throw;
+                }
+
+                using (errorResponse) {
+                    return Refused(errorResponse);
+                }
             }
-
-            return new List<Contact>();
+        }
+
+        /// <summary>
+        /// Turns an answer that is not a success into a failed result that names its HTTP status.
+        /// </summary>
+        private static CreationResult Refused(HttpWebResponse response)
+        {
+            return new CreationResult {
+                Created = false,
+                Error = String.Format(
+                    "Server error (HTTP {0}: {1}).",
+                    response.StatusCode,
+                    response.StatusDescription)
+            };
+        }
+
+        /// <summary>
+        /// Reads the UNID of the new document from the last path segment of the Location header.
+        /// Returns null when the header is missing or does not end in 32 hexadecimal digits.
+        /// </summary>
+        private static string ReadCreatedUnid(HttpWebResponse response)
+        {
+            string location = response.Headers[HttpResponseHeader.Location];
+            if (String.IsNullOrEmpty(location)) {
+                return null;
+            }
+
+            // A query string is not part of the path, and a trailing slash adds no segment.
+            string path = location.Split('?')[0].TrimEnd('/');
+            string segment = path.Substring(path.LastIndexOf('/') + 1);
+
+            return segment.Length == 32 && segment.All(Uri.IsHexDigit) ? segment : null;
         }
 
         protected override void Execute(NativeActivityContext context)
@@ -216,14 +270,32 @@
             // Runs only when Enabled is Yes; otherwise it returns without touching any output.
             if (Enabled == YesNoEditor.YesNo.Yes.ToString()) {
                 try {
+                    // Once the server has accepted the document, a later failure no longer means
+                    // that nothing was created.
+                    bool created = false;
+
                     try {
                         // A failed cast or a null connection makes the next lines throw, and the
                         // inner catch reports that as a connection failure.
                         DominoConnection connection = (DominoConnection)this.IBMNotesConnection.Get(context);
                         connection.Database = Database.Get(context);
-                        MakeRequest(connection, context);
-                        // The created document is not read from the POST response. Instead, the
-                        // full list is fetched and then sorted ascending by ModifiedDate.
+                        CreationResult result = MakeRequest(connection, context);
+
+                        if (!result.Created) {
+                            // This failure message is tracked regardless of TrackOutputs.
+                            TrackData(result.Error, "Could not create document", context);
+                            Status.Set(context, false);
+                            return;
+                        }
+
+                        created = true;
+                        Status.Set(context, true);
+                        if (result.Unid != null) {
+                            UNIDOutput.Set(context, result.Unid);
+                        }
+
+                        // The modification time comes from the document list, so the full list is
+                        // fetched and then sorted ascending by ModifiedDate.
                         var docs = MakeRequestGetDocuments(connection).ToList();
 
                         // This lambda compares each Document's own ModifiedDate, not the
@@ -233,10 +305,13 @@
                             return a.ModifiedDate.CompareTo(b.ModifiedDate);
                         });
 
-                        // After the ascending sort, the last element is the newest. For example,
-                        // documents modified at 09:00, 09:30 and 09:10 sort to 09:00, 09:10,
-                        // 09:30, and the 09:30 one is picked. An empty list gives null.
-                        var doc = docs.LastOrDefault();
+                        // The UNID from the server's answer picks the document. Only without one
+                        // is the last element taken, which is the newest after the sort: documents
+                        // modified at 09:00, 09:30 and 09:10 sort to 09:00, 09:10, 09:30, and the
+                        // 09:30 one is picked. No match or an empty list gives null.
+                        var doc = result.Unid == null
+                            ? docs.LastOrDefault()
+                            : docs.FirstOrDefault(d => String.Equals(d.UNID, result.Unid, StringComparison.OrdinalIgnoreCase));
 
                         if (doc != null) {
                             ModifiedDate.Set(context, doc.Modified);
@@ -247,15 +322,21 @@
                             }
                         }
                         else {
-                            // This failure message is tracked regardless of TrackOutputs.
-                            TrackData("", "Could not create document", context);
+                            // This message is tracked regardless of TrackOutputs.
+                            TrackData("", "Document created, but it was not found in the document list", context);
                         }
                     }
                     catch (Exception ex) {
-                        // Any exception from the steps above, whether from the cast, the fetch or
-                        // the sort, is tracked with its message as the first TrackData argument.
-                        TrackData(ex.Message, "Connection could not be established", context);
-                        Status.Set(context, false);
+                        // Either way the exception's message is the first TrackData argument.
+                        if (created) {
+                            // Status stays true, because a workflow that repeats the activity on
+                            // false would create the document a second time.
+                            TrackData(ex.Message, "Document created, but its details could not be read", context);
+                        }
+                        else {
+                            TrackData(ex.Message, "Connection could not be established", context);
+                            Status.Set(context, false);
+                        }
                     }
                 }
                 catch (Exception generalException) {
